A step collection keeps hold of whatever list is assigned to its steps or diagram relations. If the caller later adds to, clears or reuses that list, the collection silently changes too, even though it is meant to be an immutable record. Its contents should be fixed at assignment. It is acceptable that null is then rejected immediately, and that collections given the same list no longer compare equal through it.

`Steps` and `DiagramRelations` are auto-properties typed as `IReadOnlyList`, so they look immutable, but `init` only stops the property from being reassigned. It says nothing about the object behind the interface. A caller who writes `collection with { Steps = steps }` hands over a `List<StepDto>` and the record stores that very instance. The copy constructor already makes new lists so that a copy never shares one with its source, yet a `with` expression runs the copy constructor first and the initialiser afterwards, so the assigned list simply replaces the careful copy.

Take a `steps` list holding one step, assigned through `with`, after which the caller adds a second step to `steps`. Under the present lines the collection's `Steps.Count` becomes 2, although nobody touched the collection. With a snapshot taken at assignment it stays 1. The same goes for `second with { Steps = first.Steps }`: today both records point at one list object, while afterwards each has its own list with the same `StepDto` elements in the same order.

The right place for the snapshot is the `init` accessor, because every object initialiser and `with` expression passes through it. Asking callers to copy first would leave the guarantee to their discipline. Copying in the getter would allocate on every read and return a different instance each time, which would be worse for anyone iterating by index. I keep `List` as the stored type, as both constructors do now, instead of adding a read-only wrapper; the aim is to cut the tie to the caller's list, not to alter what a reader gets back.

Explicit accessors need backing fields, and both constructors should then assign those fields directly. That avoids copying a fresh list a second time, and it lets nullable analysis see that the fields are set, which it would not infer from an assignment through the property. The copy constructor still builds new lists, so its comment remains true. The `NewStepCollectionDto` factory only passes a name to the public constructor, so it still gets a collection with two empty lists.

Two side effects are worth stating. Assigning null is stored quietly today and fails with an `ArgumentNullException` only when the record is next copied; now the same exception comes at the assignment. Also, since record equality compares these lists by reference, two records given the same list instance no longer match on that member. Equality here never looked at the contents, so I accept that; code relying on it is probably rare but should be checked. Tests should mutate the source list after assignment, for steps and for relations, and assert that count and order are unchanged. Another should assign one record's `Steps` to a second and check that the instances differ while the elements are the same.

@@ -24,9 +24,9 @@
         Id = new StepCollectionId(Guid.NewGuid());
         Description = string.Empty;
 
-        Steps = new List<StepDto>();
+        _steps = new List<StepDto>();
 
-        DiagramRelations = new List<StepDiagramRelationDto>();
+        _diagramRelations = new List<StepDiagramRelationDto>();
     }
 
     /// <summary>
@@ -43,9 +43,9 @@
 
         // New lists, so a copy never shares a list instance with its source, though the StepDto
         // elements are shared. Record equality compares these lists by reference.
-        Steps = new List<StepDto>(other.Steps);
+        _steps = new List<StepDto>(other._steps);
 
-        DiagramRelations = new List<StepDiagramRelationDto>(other.DiagramRelations);
+        _diagramRelations = new List<StepDiagramRelationDto>(other._diagramRelations);
     }
 
     /// <inheritdoc cref="StepCollectionId" />
@@ -61,14 +61,28 @@
     /// </summary>
     public string Description { get; init; }
 
+    // Always lists created by this record, never an instance handed in by a caller.
+    private readonly IReadOnlyList<StepDto> _steps;
+    private readonly IReadOnlyList<StepDiagramRelationDto> _diagramRelations;
+
     /// <summary>
     ///     Collection of steps, this is the responsible of each member of the collection.
+    ///     The assigned list is copied, so later changes to it do not affect this collection.
     /// </summary>
-    public IReadOnlyList<StepDto> Steps { get; init; }
+    public IReadOnlyList<StepDto> Steps
+    {
+        get => _steps;
+        init => _steps = new List<StepDto>(value);
+    }
 
     /// <summary>
     ///     Collection of <see cref="StepDiagramRelationDto" /> members, this is the responsible of each member of the
     ///     collection.
+    ///     The assigned list is copied, so later changes to it do not affect this collection.
     /// </summary>
-    public IReadOnlyList<StepDiagramRelationDto> DiagramRelations { get; init; }
+    public IReadOnlyList<StepDiagramRelationDto> DiagramRelations
+    {
+        get => _diagramRelations;
+        init => _diagramRelations = new List<StepDiagramRelationDto>(value);
+    }
 }
